History entries about a step being rolled back say only that the rollback is in progress or done, followed by the step message. Why the step was undone is lost, so someone reading the history has to guess.

Let a caller supply an optional reason both when creating a step history entry and when asking for its text. For both rollback events, a non-empty reason should appear after the step message, in Russian like the rest of the text. For other events it is ignored. Existing calls must keep compiling and produce exactly today's text.

A step entry gets its text from GetTypeString, which takes only the step and the event type. For Rollbacking it returns "Производится откат шага: " followed by the step message, and for Rollbacked it returns "Произведен откат шага: " followed by the same message. The constructor passes that string straight to the base class, so whatever is not in it never reaches the entry's message. A rollback is the one kind of event here where the reader naturally asks why, and neither the constructor nor the method has a parameter through which a caller could answer.

The simplest workaround would be for a caller to put the reason into the step's own message. That is wrong, because the message comes from step.GetMessage() and describes the step, not what happened to it, and it would show up in every other event for that step. A separate history entry holding the reason would also work, but it splits one fact across two records that can drift apart. The reason belongs in the rollback text itself, so I want it as an extra argument beside the event type.

I prefer overloads to an optional parameter on the present signatures. The history already creates entries with new HistoryStepItem(step, Mode, stepType), and assemblies built against the three-argument constructor or the two-argument GetTypeString should keep finding them. Both existing members therefore stay and forward to the longer forms with null as the reason. The switch still exists in only one place, and the new constructor passes HistoryMessageType.Info and the event type to the base exactly as the present one does.

The wording goes into a small suffix computed right after the step message: an empty string when the reason is null or empty, otherwise " (причина: ...)". Only the two rollback formats take it, as a second placeholder. Brackets are safer than a new sentence, since a step message may or may not end with a full stop and I do not want doubled punctuation. The reason is always a format argument and never part of a format string, so a reason containing braces such as "{0}" comes out literally instead of breaking the outer string.Format.

Take a step whose message is "x = 5". Today a Rollbacked entry reads "Произведен откат шага: x = 5", and there is no way to say more. With the reason "нет подходящих правил" it will read "Произведен откат шага: x = 5 (причина: нет подходящих правил)", and a Rollbacking entry gets the same ending after its own prefix. Through the existing three-argument constructor the reason is null, the suffix is empty, and the Rollbacked text is again "Произведен откат шага: x = 5", character for character.

A reason given with Begin, End or any other event type needs a decision. Throwing would force a caller that forwards the event type generically to branch before every call, for no gain to the reader. I ignore it instead and say so in the parameter documentation of both new members. A reason made only of spaces counts as given and is printed as it is; tidying it up is the caller's business. The null check on the step has to keep running before the base constructor, as the comment in the method explains, and it does, because the body that performs it is now the longer overload that both constructors go through.

A test should pin down both rollback events with a reason, the same two with null and with an empty string matching the two-argument result, and a Begin event with a reason giving the plain Begin text. A reason containing braces deserves its own case, since that is the easiest thing to break later by merging the formats. Finally, a null step should still raise ArgumentNullException through every constructor and overload. Callers that know why they roll back will probably want to pass the reason along afterwards, but that is separate work.

@@ -19,7 +19,19 @@
 		/// <param name="stepType">Тип события.</param>
 		/// <exception cref="System.ArgumentNullException">Значение параметра <paramref name="step"/> равно <c>null</c>.</exception>
 		/// <exception cref="System.ArgumentException">Значение параметра <paramref name="step"/> равно <see cref="Step.Null"/>.</exception>
-		public HistoryStepItem(Step step, HistoryMode mode, HistoryStepType stepType) : base(step, mode, GetTypeString(step, stepType), HistoryMessageType.Info, stepType)
+		public HistoryStepItem(Step step, HistoryMode mode, HistoryStepType stepType) : this(step, mode, stepType, null)
+		{}
+
+		/// <summary>
+		/// Создает экземпляр класса <see cref="HistoryStepItem"/> с указанием причины отката шага.
+		/// </summary>
+		/// <param name="step">Шаг вывода.</param>
+		/// <param name="mode">Режим принятия <see cref="HistoryItem"/>.</param>
+		/// <param name="stepType">Тип события.</param>
+		/// <param name="rollbackReason">Причина отката шага; может быть <c>null</c>. Для событий, не связанных с откатом, не учитывается.</param>
+		/// <exception cref="System.ArgumentNullException">Значение параметра <paramref name="step"/> равно <c>null</c>.</exception>
+		/// <exception cref="System.ArgumentException">Значение параметра <paramref name="step"/> равно <see cref="Step.Null"/>.</exception>
+		public HistoryStepItem(Step step, HistoryMode mode, HistoryStepType stepType, string rollbackReason) : base(step, mode, GetTypeString(step, stepType, rollbackReason), HistoryMessageType.Info, stepType)
 		{}
 
 		#endregion
@@ -35,6 +47,19 @@
 		/// <exception cref="System.ArgumentNullException">Значение параметра <paramref name="step"/> равно <c>null</c>.</exception>
 		public static string GetTypeString(Step step, HistoryStepType stepType)
 		{
+			return GetTypeString(step, stepType, null);
+		}
+
+		/// <summary>
+		/// Возвращает текстовое представление типа события с указанием причины отката шага.
+		/// </summary>
+		/// <param name="step">Шаг вывода.</param>
+		/// <param name="stepType">Тип события.</param>
+		/// <param name="rollbackReason">Причина отката шага; может быть <c>null</c>. Для событий, не связанных с откатом, не учитывается.</param>
+		/// <returns>Текстовое представление типа события.</returns>
+		/// <exception cref="System.ArgumentNullException">Значение параметра <paramref name="step"/> равно <c>null</c>.</exception>
+		public static string GetTypeString(Step step, HistoryStepType stepType, string rollbackReason)
+		{
 			// Checked here because this static method runs before the base constructor, so a null
 			// step fails with this exception rather than inside the base class.
 			if (object.ReferenceEquals(step, null))
@@ -44,6 +69,10 @@
 			// The step message is taken once and embedded in every prefix; Unknown and any
 			// unlisted value return it without a prefix.
 			string stepMessage = step.GetMessage();
+			// Only the rollback events use the suffix; without a reason it is empty and their text is unchanged.
+			string reasonSuffix = string.IsNullOrEmpty(rollbackReason)
+				? string.Empty
+				: string.Format(" (причина: {0})", rollbackReason);
 			switch (stepType)
 			{
 				// Each known event type maps to its own Russian prefix; adding a HistoryStepType
@@ -53,9 +82,9 @@
 				case HistoryStepType.End:
 					return string.Format("Шаг завершен: {0}", stepMessage);
 				case HistoryStepType.Rollbacking:
-					return string.Format("Производится откат шага: {0}", stepMessage);
+					return string.Format("Производится откат шага: {0}{1}", stepMessage, reasonSuffix);
 				case HistoryStepType.Rollbacked:
-					return string.Format("Произведен откат шага: {0}", stepMessage);
+					return string.Format("Произведен откат шага: {0}{1}", stepMessage, reasonSuffix);
 				default:
 					return stepMessage;
 			}
